Text set in a font that writes downward is placed wrongly. Numbers inside a TJ array do not move its glyphs, a shown string pushes the next one sideways instead of down the column, and a wide gap never yields a space in the extracted text. Glyph boxes also sit slightly off, and a glyph whose first vertical metric is 0 gets a typographic box without height. Vertical strings should follow the column: adjustments, character spacing and line advance all act along Y, and wide gaps produce a space as they do in horizontal text. Horizontal results must not change.

ChangeStub handles both writing directions, choosing by the CleanDrive value of the font metrics, but only the glyph boxes in the vertical branch know that the text runs down the page. The bookkeeping around them, meaning the offsets, the line advance, the gap test and the space glyph, is written for a line that runs to the right. That is the common cause of the sideways advance and the missing spaces.

The first fault is the order of two statements. The TJ handler parks the running adjustment in the X of each glyph's first corner. The vertical branch overwrites that X with the left edge of the box and only then subtracts it when it computes Y. So the adjustment is gone, and what gets subtracted is a text-space coordinate mixed into a sum of thousandths, which shifts every box by a small wrong amount.

The second fault is the advance. The vertical branch records a start offset of 0 and the glyph width for every glyph, and the shared code then moves Tlm by the last start plus the last width along X. Whatever its length, a vertical string therefore leaves the next one beside it at the same height. The adjustment left over after the last string of a TJ array is applied along X too.

Take size 10, no character spacing, horizontal scaling 1, and the values -1000, 500 and 880 from ConnectProcess for both glyphs of [(A) 300 (B)]. Today A's box runs from -8.75 to 0.05 in Y and B's from -18.75 to -9.95, so the 300 has no effect. The gap test sees 0 minus 1000 and the text is AB. Tlm then moves 10 to the right and not down at all.

With the new lines A runs from -8.8 to 0. B's top is -1000 minus 300, so its box runs from -21.8 to -13. The recorded pairs are 0 and 1000 for A and 1300 and 1000 for B. The gap is 300, above the limit of 170, so the text becomes A, a space, B. Tlm moves by -23 along Y and keeps its X.

I record the vertical offsets as distances down the column, which means negating the pen position and the advance. The gap comparison then holds in both directions without a second loop or a second threshold. Keeping signed Y positions would be closer to the geometry, but every reader of the array would then need its own vertical case. The area filter also takes these pairs, and it probably only drops and rebases them, so growing distances should suit it as well.

The sign of an adjustment deserves care. In PDF a positive TJ number is subtracted from the coordinate along the writing direction, so it moves the next glyph left on a line and down in a column. Subtracting the parked value from the pen gives that. Character spacing is added to the vertical coordinate, so a negative value spreads a column. The present branch already adds it, and I keep that.

For the advance I include the character spacing that follows the last glyph. The horizontal case stops at the last start plus the last width, and the task says horizontal results must not change, so I leave it there. For a column there is no correct result to preserve, and leaving the spacing out would put the next string off by one spacing. A string without glyphs still moves nothing, because the spacing is only applied inside the check on the glyph count.

The advance now reads a value divided by the font size, which creates a new risk. At size 0 the present vertical code still moves Tlm by a plain 0, whereas an undefined spacing would now reach the line matrix and spoil all later text. So the vertical spacing counts as 0 when the font size is 0. I compute it once, ahead of the loop, and only the vertical path uses it.

The typographic box takes its lower edge from the first metric value, while the pen falls back to the negated third value when the first is 0. In that case the box collapses: with values 0, 500 and 880 at size 10 both of its edges land at 0.05. Using the same effective advance for the box and the pen gives -8.8 to 0. This matters more now, because an inserted space starts where the previous box ends.

Inserting spaces in a column also needs a different shape. The existing code joins the right edge of one glyph to the left edge of the next, and for two stacked glyphs that would give a twisted quadrilateral. For vertical text the space reaches from the bottom edge of the glyph above to the top edge of the glyph below. In the example its typographic box runs from -13 to -10, exactly the 300 units of the gap. One helper now covers both box kinds and both directions, and its horizontal case copies the same corners as the lines it replaces. The branch for index 0 stays as it is, since spaces are only recorded between two glyphs.

I move the placing of a single vertical glyph into a method of its own rather than mending the branch in place. The branch fills sixteen coordinates one by one, all but the first leaning on earlier ones, and that is how the parked value comes to be overwritten before it is read. Reading the adjustment first and then writing each box from four named edges makes the order plain. The horizontal branch is left alone, so its arithmetic cannot drift.

Word spacing is still not applied in the vertical branch. PDF applies it only to single-byte code 32, and vertical fonts are usually composite fonts with longer codes, so adding it could stretch columns that are right today. A fragment whose font has no cached metrics is never laid out, and its direction is unknown, so a trailing adjustment there keeps moving along X as now. PdfContentExtractor reads the fragment list through ToggleCommand, which keeps its type, but it will see extra space glyphs in vertical text; any code that orders fragments by position should be checked against the corrected coordinates.

A test should use a vertical font with known values and pin the boxes of the example, the extracted text and the position of a second string. It should also cover a trailing number, which at 50 and size 10 moves Tlm by -0.5 along Y, a gap of exactly 170 that adds no space, a first metric of 0, an empty string with character spacing set, and font size 0. A horizontal array with the same numbers should give the same boxes, text and advance as before.

@@ -6,8 +6,8 @@
  * handlers change the state on top of it in place. A font operator must come before text is shown,
  * because text with no processed font produces no fragment. Each fragment is decoded into glyphs,
  * added to the list, passed to the ExtractIcon hook, and then laid out by ChangeStub, which also
- * advances the text line matrix. Form XObjects are parsed by a TemplateService, and its fragments
- * are appended to this parser's list.
+ * advances the text line matrix: along X for horizontal fonts and along Y for vertical ones. Form
+ * XObjects are parsed by a TemplateService, and its fragments are appended to this parser's list.
  */
 using Mivoza.Pdf.Content;
 using Mivoza.Pdf.Core;
@@ -334,7 +334,8 @@
 								// The running adjustment is parked in each glyph's first corner X,
 								// and ChangeStub subtracts it from the pen position. In [(AB) -200
 								// (C)], A and B carry 0 and C carries -200, so C starts 200 units
-								// further right.
+								// further right. In a vertical font the pen runs along Y, so there
+								// a positive number moves the next glyph further down.
 								list2[l].GlyphCorners[0].X = num2;
 							}
 							// num3 restarts after each string, so only the numbers after the last
@@ -366,17 +367,28 @@
 					pdfTextFragment.MarkedContentIdentifier = this.markedContentId;
 					this.urlMap.Add(pdfTextFragment);
 					this.ExtractIcon(pdfTextFragment, pdfGraphicsState);
+					// Without metrics the writing direction is unknown and counts as horizontal.
+					bool isVertical = false;
 					if (diskDesigner.FontMetricsCache.ContainsKey(pdfGraphicsState.FontDictionary))
 					{
 						PdfFontMetrics pdfFontMetrics2 = diskDesigner.FontMetricsCache[pdfGraphicsState.FontDictionary];
+						isVertical = pdfFontMetrics2.CleanDrive;
 						this.ChangeStub(pdfTextFragment, pdfGraphicsState, pdfFontMetrics2, diskDesigner.TextExtractionOptions);
 					}
-					// ChangeStub advances the line matrix only to the end of the last glyph, so
-					// trailing adjustments are applied here. A trailing 50 at size 10 moves it by
-					// -0.5.
+					// ChangeStub does not know the adjustments after the last string, so they are
+					// applied here, along the writing direction. A trailing 50 at size 10 moves
+					// the line matrix by -0.5: to the left on a line, down in a column.
 					if (num3 != 0.0)
 					{
-						pdfGraphicsState.Tlm.Translate(-num3 * pdfGraphicsState.FontSize / 1000.0, 0.0);
+						double trailing = -num3 * pdfGraphicsState.FontSize / 1000.0;
+						if (isVertical)
+						{
+							pdfGraphicsState.Tlm.Translate(0.0, trailing);
+						}
+						else
+						{
+							pdfGraphicsState.Tlm.Translate(trailing, 0.0);
+						}
 					}
 				}
 			}
@@ -446,8 +458,9 @@
 	/// <summary>
 	/// Lays glyphs out in glyph space, in thousandths of the font size: num6 converts to text
 	/// space, and CTM×Tlm, shifted by the text rise, maps the boxes onto the page. array keeps, for
-	/// each glyph, its start offset and width in thousandths, and these pairs drive the line
-	/// advance, the area filter and space detection.
+	/// each glyph, its start offset and its extent along the writing direction in thousandths, and
+	/// these pairs drive the line advance, the area filter and space detection. On a line they are
+	/// measured to the right; in a column they are measured downward.
 	/// </summary>
 	protected void ChangeStub(PdfTextFragment fragment, PdfGraphicsState state, PdfFontMetrics fontMetrics, PdfTextExtractionOptions options)
 	{
@@ -466,6 +479,9 @@
 		pdfMatrix.Multiply(state.Tlm);
 		pdfMatrix.Translate(0.0, state.TextRise);
 		bool cleanDrive = fontMetrics.CleanDrive;
+		// Character spacing in thousandths, as vertical layout uses it. It reaches the line matrix
+		// there, so at font size 0 it counts as 0 instead of becoming undefined.
+		double num7 = (state.FontSize != 0.0) ? (state.CharacterSpacing * 1000.0 / state.FontSize) : 0.0;
 		fragment.SortAspect = cleanDrive;
 		for (int i = 0; i < glyphs.Count; i++)
 		{
@@ -511,36 +527,9 @@
 			}
 			else
 			{
-				// Vertical layout uses the three values from ConnectProcess. Here num2 moves the
-				// pen down the Y axis, and every start offset is recorded as 0, so no gaps, and
-				// therefore no inferred spaces, arise in this mode.
-				double[] array2 = fontMetrics.ConnectProcess(glyphs[i].DisconnectOutline);
-				num3 = array2[1] * 2.0;
-				array[2 * i] = 0.0;
-				array[2 * i + 1] = num3;
-				glyphCorners[0].X = -array2[1] * num6 * state.HorizontalScaling;
-				glyphCorners[0].Y = (-array2[2] + num2 - glyphCorners[0].X) * num6;
-				glyphCorners[1].X = glyphCorners[0].X + num3 * num6 * state.HorizontalScaling;
-				glyphCorners[1].Y = glyphCorners[0].Y;
-				glyphCorners[2].X = glyphCorners[1].X;
-				glyphCorners[2].Y = glyphCorners[1].Y + array2[2] * num6;
-				glyphCorners[3].X = glyphCorners[0].X;
-				glyphCorners[3].Y = glyphCorners[0].Y + array2[2] * num6;
-				typographicGlyphCorners[0].X = glyphCorners[0].X;
-				typographicGlyphCorners[0].Y = glyphCorners[0].Y + (array2[0] + array2[2]) * num6;
-				typographicGlyphCorners[1].X = glyphCorners[1].X;
-				typographicGlyphCorners[1].Y = glyphCorners[0].Y + (array2[0] + array2[2]) * num6;
-				typographicGlyphCorners[2].X = typographicGlyphCorners[1].X;
-				typographicGlyphCorners[2].Y = glyphCorners[2].Y;
-				typographicGlyphCorners[3].X = typographicGlyphCorners[0].X;
-				typographicGlyphCorners[3].Y = glyphCorners[3].Y;
-				double num7 = array2[0];
-				if (num7 == 0.0)
-				{
-					num7 = -array2[2];
-				}
-				// When the first value is 0, the advance falls back to the negated third value.
-				num2 = num2 + num7 + state.CharacterSpacing * 1000.0 / state.FontSize;
+				// Vertical layout: num2 moves the pen down the Y axis, and array receives the
+				// distances down the column, so gaps can be found there just as on a line.
+				num2 = FormQueue.LayOutVerticalGlyph(glyphs[i], state, fontMetrics, num2, array, i) + num7;
 			}
 			pdfMatrix.TransformPoints(glyphCorners);
 			pdfMatrix.TransformPoints(typographicGlyphCorners);
@@ -551,8 +540,22 @@
 			// The line advances to the end of the last glyph; for example, offset 1500 plus width
 			// 500 at size 12 gives 24. With no glyphs it does not move.
 			num8 = array[array.Length - 2] + array[array.Length - 1];
-		}
-		state.Tlm.Translate(num8 * num6, 0.0);
+			if (cleanDrive)
+			{
+				// Distances in a column grow downward while Y grows upward, so the sign flips. The
+				// spacing after the last glyph is part of the advance; for example, offset 1000
+				// plus extent 1000 at size 10 without spacing gives -20.
+				num8 = num7 - num8;
+			}
+		}
+		if (cleanDrive)
+		{
+			state.Tlm.Translate(0.0, num8 * num6);
+		}
+		else
+		{
+			state.Tlm.Translate(num8 * num6, 0.0);
+		}
 		if (options != null)
 		{
 			if (options.ExtractProcess != null)
@@ -571,7 +574,7 @@
 				// A gap of more than 170 thousandths between a glyph's start and the end of the
 				// one before it inserts a space, unless either glyph is already a space. For
 				// example, a glyph ending at 500 followed by one starting at 700 leaves a gap of
-				// 200, which inserts one.
+				// 200, which inserts one. In a column the same test runs on distances downward.
 				if (array[j] - (array[j - 2] + array[j - 1]) > 170.0)
 				{
 					if (glyphs[j / 2].Text != " ")
@@ -590,17 +593,17 @@
 		{
 			// Each earlier insertion shifts later glyphs one place, so the recorded index is
 			// offset by the number of spaces already inserted.
-			this.InsertSpaceGlyph(glyphs, list[k] + k);
+			this.InsertSpaceGlyph(glyphs, list[k] + k, cleanDrive);
 		}
 		fragment.Text = stringBuilder.ToString();
 	}
 
 	/// <summary>
-	/// Builds a space glyph that fills the gap between the right edge of the glyph before and the
-	/// left edge of the glyph at index, in both box kinds, and hands it to AllocatePath at that
-	/// index.
-	/// </summary>
-	private void InsertSpaceGlyph(PdfTextGlyphCollection glyphs, int index)
+	/// Builds a space glyph that fills the gap between the glyph before and the glyph at index, in
+	/// both box kinds, and hands it to AllocatePath at that index. On a line the gap lies between
+	/// the right and left edges of the two glyphs, in a column between the bottom and top edges.
+	/// </summary>
+	private void InsertSpaceGlyph(PdfTextGlyphCollection glyphs, int index, bool vertical)
 	{
 		PdfTextGlyph pdfTextGlyph = new PdfTextGlyph();
 		pdfTextGlyph.Text = " ";
@@ -635,24 +638,88 @@
 		}
 		else
 		{
-			pdfTextGlyph.GlyphCorners[0].X = glyphs[index - 1].GlyphCorners[1].X;
-			pdfTextGlyph.GlyphCorners[0].Y = glyphs[index - 1].GlyphCorners[1].Y;
-			pdfTextGlyph.GlyphCorners[1].X = glyphs[index].GlyphCorners[0].X;
-			pdfTextGlyph.GlyphCorners[1].Y = glyphs[index].GlyphCorners[0].Y;
-			pdfTextGlyph.GlyphCorners[2].X = glyphs[index].GlyphCorners[3].X;
-			pdfTextGlyph.GlyphCorners[2].Y = glyphs[index].GlyphCorners[3].Y;
-			pdfTextGlyph.GlyphCorners[3].X = glyphs[index - 1].GlyphCorners[2].X;
-			pdfTextGlyph.GlyphCorners[3].Y = glyphs[index - 1].GlyphCorners[2].Y;
-			pdfTextGlyph.TypographicGlyphCorners[0].X = glyphs[index - 1].TypographicGlyphCorners[1].X;
-			pdfTextGlyph.TypographicGlyphCorners[0].Y = glyphs[index - 1].TypographicGlyphCorners[1].Y;
-			pdfTextGlyph.TypographicGlyphCorners[1].X = glyphs[index].TypographicGlyphCorners[0].X;
-			pdfTextGlyph.TypographicGlyphCorners[1].Y = glyphs[index].TypographicGlyphCorners[0].Y;
-			pdfTextGlyph.TypographicGlyphCorners[2].X = glyphs[index].TypographicGlyphCorners[3].X;
-			pdfTextGlyph.TypographicGlyphCorners[2].Y = glyphs[index].TypographicGlyphCorners[3].Y;
-			pdfTextGlyph.TypographicGlyphCorners[3].X = glyphs[index - 1].TypographicGlyphCorners[2].X;
-			pdfTextGlyph.TypographicGlyphCorners[3].Y = glyphs[index - 1].TypographicGlyphCorners[2].Y;
+			PdfTextGlyph before = glyphs[index - 1];
+			PdfTextGlyph after = glyphs[index];
+			FormQueue.SpanGap(pdfTextGlyph.GlyphCorners, before.GlyphCorners, after.GlyphCorners, vertical);
+			FormQueue.SpanGap(pdfTextGlyph.TypographicGlyphCorners, before.TypographicGlyphCorners, after.TypographicGlyphCorners, vertical);
 		}
 		glyphs.AllocatePath(index, pdfTextGlyph);
+	}
+
+	/// <summary>
+	/// Places both boxes of one glyph of a vertical font in text space and records its distance
+	/// down the column and its extent in offsets. pen is in thousandths and negative below the
+	/// start of the string. Returns the pen moved by the glyph's advance, without character spacing
+	/// and without the TJ adjustment, which is already a running sum.
+	/// </summary>
+	private static double LayOutVerticalGlyph(PdfTextGlyph glyph, PdfGraphicsState state, PdfFontMetrics fontMetrics, double pen, double[] offsets, int index)
+	{
+		PdfPoint[] glyphCorners = glyph.GlyphCorners;
+		double scale = state.FontSize / 1000.0;
+		double[] metrics = fontMetrics.ConnectProcess(glyph.DisconnectOutline);
+		// When the first value is 0, the advance falls back to the negated third value.
+		double advance = (metrics[0] != 0.0) ? metrics[0] : -metrics[2];
+		// The first corner X still holds the TJ adjustment here, so it has to be read before the
+		// box is written. With the pen at -1000, an adjustment of 300 puts the top at -1300.
+		double top = pen - glyphCorners[0].X;
+		offsets[2 * index] = -top;
+		offsets[2 * index + 1] = -advance;
+		// The glyph is centred on the column. Its box reaches down by the third value, the
+		// typographic box by the whole advance.
+		double left = -metrics[1] * scale * state.HorizontalScaling;
+		double right = metrics[1] * scale * state.HorizontalScaling;
+		FormQueue.SetBox(glyphCorners, left, right, (top - metrics[2]) * scale, top * scale);
+		FormQueue.SetBox(glyph.TypographicGlyphCorners, left, right, (top + advance) * scale, top * scale);
+		return pen + advance;
+	}
+
+	/// <summary>
+	/// Writes a box in the corner order used for glyphs: bottom left, bottom right, top right, top
+	/// left.
+	/// </summary>
+	private static void SetBox(PdfPoint[] corners, double left, double right, double bottom, double top)
+	{
+		corners[0].X = left;
+		corners[0].Y = bottom;
+		corners[1].X = right;
+		corners[1].Y = bottom;
+		corners[2].X = right;
+		corners[2].Y = top;
+		corners[3].X = left;
+		corners[3].Y = top;
+	}
+
+	/// <summary>
+	/// Sets the corners of gap to the area between two neighbouring boxes that are already on the
+	/// page. Whole corners are copied, so the area follows rotated text as well.
+	/// </summary>
+	private static void SpanGap(PdfPoint[] gap, PdfPoint[] before, PdfPoint[] after, bool vertical)
+	{
+		if (vertical)
+		{
+			// From the top edge of the glyph below up to the bottom edge of the glyph above.
+			FormQueue.CopyCorner(gap, 0, after[3]);
+			FormQueue.CopyCorner(gap, 1, after[2]);
+			FormQueue.CopyCorner(gap, 2, before[1]);
+			FormQueue.CopyCorner(gap, 3, before[0]);
+		}
+		else
+		{
+			// From the right edge of the glyph before to the left edge of the glyph after.
+			FormQueue.CopyCorner(gap, 0, before[1]);
+			FormQueue.CopyCorner(gap, 1, after[0]);
+			FormQueue.CopyCorner(gap, 2, after[3]);
+			FormQueue.CopyCorner(gap, 3, before[2]);
+		}
+	}
+
+	/// <summary>
+	/// Copies the coordinates only, so the two boxes never share a point.
+	/// </summary>
+	private static void CopyCorner(PdfPoint[] corners, int index, PdfPoint source)
+	{
+		corners[index].X = source.X;
+		corners[index].Y = source.Y;
 	}
 
 	/// <summary>
